The tutorial on the main menu is written as long chains of hand-written branches. Every press step repeats the same pattern: change the text, move the progress value on, play the click sound, and sometimes move the finger, hide the dialog or give input back. The opening progress values 100, 200 and 201 are also listed twice, once in Start and once in Tutorial. Adding, reordering or checking a step means finding the right branch among dozens, and the two lists can drift apart.

I want the main tutorial script described once, as readable data. Every existing progress value must behave exactly as it does now: the same strings, finger targets and offsets, sound, dialog hiding and input unlocks.

Today Tutorial handles a new press with one long if/else chain. The order is a squelched press first, then the arena sequence, then the thanks sequence, then fourteen branches keyed on DB.tutorialProgress: 101, 102, 104, 105, 107, 109, 110, 202, 203, 204, 206, 207, 208 and 209. Each of those fourteen does a subset of the same things. It may call changeString with one entry of DB.tutorialStrings. It always assigns the next progress value and calls PlaySound(8). Some branches point tutorialFinger somewhere, and some hide the dialog and set menuMode to 0. The 105 branch also sets partyTutorialComplete, and the 110 branch also zeroes tutorialTimer. Only the numbers differ from branch to branch, so the behaviour is really a table written out as code.

The opening half has the same problem. Tutorial has three near-identical blocks for progress 100, 200 and 201. Each adds Time.deltaTime to tutorialTimer and, at 1.2 seconds, shows string 16, 23 or 24 and moves to 101 or 202. Start separately tests the same three values to decide whether to spawn the dialog and finger and set menuMode to -1, and it clears partyTutorialComplete only for 100. The list of opening values therefore lives in two methods with no link between them.

I will describe each step with a small nested class, TutorialStep. It holds the progress value it answers, the value it moves to, a string index, and a handful of flags: close the dialog, unlock input, restart the timer, start or complete the party tutorial. It also has a finger instruction with an index and an offset. A small enum, TutorialFingerMove, lists what the finger can do: keep its place, hide, point at a hero slot, or point at a UI slider. Those are exactly the three kinds of finger call the chain makes today. Two static readonly arrays, tutorialOpeningSteps and tutorialPressSteps, hold the data. A lookup, findTutorialStep, returns the matching entry or null, and applyTutorialPress carries out a press step.

I use a class rather than a struct for two reasons. First, stringIndex needs a default of -1, meaning "keep the current text", and finger needs a default of Keep. Field initialisers say that directly, whereas struct field initialisers are not available on the compiler versions this code probably targets. Second, null is a natural "no step for this progress value" answer from the lookup. The arrays are static because the steps are the same for every menu instance, and static fields keep them out of the inspector.

I am deliberately not folding the arena and thanks sequences into the table. They drive other fields, DB.arenaTutorial and DB.thanksForPlaying, not tutorialProgress. Arena step 1 advances silently without PlaySound. Their final steps hand input back through timedInputUnlock rather than setting menuMode directly. Forcing them into the same record would need per-step field selectors and more flags than the behaviour justifies. They also sit ahead of tutorialProgress in priority. So the chain keeps its squelch, arena and thanks branches exactly as they are, and its final else consults tutorialPressSteps. That preserves the current priority order: a progress step still only fires when no arena or thanks branch took the press.

The order of side effects inside applyTutorialPress mirrors the old branches. It changes the string, assigns the progress, restarts the timer, plays the sound, moves the finger, hides the dialog, unlocks menuMode and completes the party tutorial. None of these depend on one another within a frame, so order does not change the outcome. Keeping the same order still makes the two easy to compare.

Finger offsets need care. The old calls pass new Vector3(0, 0, 0) for hero slot 2 and sliders 3 and 8, and (0.8, -0.5, -1) for slider 11, the same vector at both ends in every case. An unset Vector3 field is the zero vector, so only the slider 11 entry sets fingerOffset, and applyTutorialPress passes it as both offsets. The slider calls keep using UISliders[index].myTransform for both transforms, and the hero slot call uses heroSlotPositions[index] twice, as before. Step 207 maps to Hide, which sets tutorialFinger.active to false, just as that branch does now.

Here is one example. At progress 203 a press today calls changeString with string 26, sets progress 204, plays sound 8 and points the finger at slider 3 with zero offsets. With the table, the 203 entry has stringIndex 26, nextProgress 204 and finger Slider with index 3. applyTutorialPress therefore makes the same four calls and touches neither dialog visibility nor menuMode, which matches the old branch.

A second example is progress 110. Today a press sets 111, zeroes tutorialTimer, plays the sound and hides the dialog, but leaves menuMode alone. The separate check for 111 then restores menuMode to 0 once tutorialTimer reaches 0.2. The 110 entry sets closeDialog and restartTimer but not unlockInput, so the same 0.2 second delay still applies. I will reword the comment above the 111 check so it says where the timer restart now comes from. The check itself stays.

Progress values with no entry, such as 103, 106, 108 or 205, behave as before. The lookup returns null and the press only sets fingerAlreadyDown, exactly as when no branch matched. Progress -1, reached from 209, also has no entry, so the chain still ends there. The comment at the head of the chain, which names 103 and 106 as examples, has to change so it talks about entries in the table rather than branches here.

In the opening half, Tutorial looks up tutorialOpeningSteps once per frame. If an entry matches, it runs the same timer logic and uses that entry's stringIndex and nextProgress. At 200 it shows string 23 and at 201 string 24, and both continue at 202, as today. Start uses the same lookup to decide whether to lock input and spawn the dialog and finger. A startsPartyTutorial flag on the 100 entry stands in for the old special case that cleared partyTutorialComplete. The later else-if that spawns only a dialog for the arena or thanks case is unchanged. The two methods can no longer disagree about which values open with a finger.

Nothing outside this class sees a difference. The new members are private, no public field changes name or type, and the scene builder that assigns UISliders entries and other fields keeps working. The only indices the table relies on are UISliders 3, 8 and 11 and heroSlotPositions 2, which are exactly the ones the old branches used.

A test should drive a press through every press entry and pin the result: progress 101 leads to 102 with the finger on hero slot 2, 105 sets partyTutorialComplete, and 110 leaves menuMode untouched until 0.2 seconds pass. It should check that a press at 103 changes nothing, that a set arena or thanks sequence still wins over a pending progress step, and that Start at progress 100 clears partyTutorialComplete while 200 does not.

@@ -134,6 +134,65 @@
 	/// reset to 0 at tutorial step 110 so step 111 can time a 0.2 second wait.
 	/// </summary>
 	private float tutorialTimer;
+
+	/// <summary>
+	/// What a press-driven tutorial step does with the pointing finger.
+	/// </summary>
+	private enum TutorialFingerMove { Keep, Hide, HeroSlot, Slider }
+
+	/// <summary>
+	/// One step of the main menu tutorial, found by the progress value it answers. A stringIndex of
+	/// -1 keeps the text already showing; an unset fingerOffset is the zero vector.
+	/// </summary>
+	private class TutorialStep {
+		public int progress;
+		public int nextProgress;
+		public int stringIndex = -1;
+		public bool closeDialog;
+		public bool unlockInput;
+		public bool restartTimer;
+		public bool startsPartyTutorial;
+		public bool completesPartyTutorial;
+		public TutorialFingerMove finger = TutorialFingerMove.Keep;
+		public int fingerIndex;
+		public Vector3 fingerOffset;
+	}
+
+	/// <summary>
+	/// Progress values that Start opens with a dialog and finger; Tutorial shows their string after
+	/// 1.2 seconds and moves on to nextProgress.
+	/// </summary>
+	private static readonly TutorialStep[] tutorialOpeningSteps = {
+		new TutorialStep { progress = 100, nextProgress = 101, stringIndex = 16, startsPartyTutorial = true },
+		new TutorialStep { progress = 200, nextProgress = 202, stringIndex = 23 },
+		new TutorialStep { progress = 201, nextProgress = 202, stringIndex = 24 },
+	};
+
+	/// <summary>
+	/// Steps advanced by a press once the arena and thanks sequences have had their turn. Every
+	/// entry plays sound 8.
+	/// </summary>
+	private static readonly TutorialStep[] tutorialPressSteps = {
+		// Points the finger at hero slot 2, with no offset at either end.
+		new TutorialStep { progress = 101, nextProgress = 102, stringIndex = 17, finger = TutorialFingerMove.HeroSlot, fingerIndex = 2 },
+		new TutorialStep { progress = 102, nextProgress = 103, closeDialog = true, unlockInput = true },
+		new TutorialStep { progress = 104, nextProgress = 105, stringIndex = 19 },
+		new TutorialStep { progress = 105, nextProgress = 106, closeDialog = true, unlockInput = true, completesPartyTutorial = true },
+		new TutorialStep { progress = 107, nextProgress = 108, closeDialog = true, unlockInput = true },
+		new TutorialStep { progress = 109, nextProgress = 110, stringIndex = 22 },
+		// Restarts tutorialTimer so the check for step 111 in Tutorial restores input 0.2 seconds
+		// after this press.
+		new TutorialStep { progress = 110, nextProgress = 111, closeDialog = true, restartTimer = true },
+		// Points at slider 11 with an offset of (0.8, -0.5, -1) on both ends.
+		new TutorialStep { progress = 202, nextProgress = 203, stringIndex = 25, finger = TutorialFingerMove.Slider, fingerIndex = 11, fingerOffset = new Vector3(0.8f, -0.5f, -1) },
+		new TutorialStep { progress = 203, nextProgress = 204, stringIndex = 26, finger = TutorialFingerMove.Slider, fingerIndex = 3 },
+		new TutorialStep { progress = 204, nextProgress = 205, closeDialog = true, unlockInput = true },
+		new TutorialStep { progress = 206, nextProgress = 207, stringIndex = 28, finger = TutorialFingerMove.Slider, fingerIndex = 8 },
+		new TutorialStep { progress = 207, nextProgress = 208, stringIndex = 29, finger = TutorialFingerMove.Hide },
+		new TutorialStep { progress = 208, nextProgress = 209, stringIndex = 30 },
+		// -1 ends the tutorial progress chain, so no later press matches an entry.
+		new TutorialStep { progress = 209, nextProgress = -1, closeDialog = true, unlockInput = true },
+	};
 
 	private bool mapJustOpened;
 
@@ -341,23 +400,19 @@
 			textSpeed = 10000;
 		}
 
-		// Progress 100 and progress 200/201 each spawn a dialog and a pointing finger and lock
-		// input (menuMode -1); Tutorial then shows the first text after 1.2 seconds.
-		if(DB.tutorialProgress == 100){
+		// Each progress value in tutorialOpeningSteps spawns a dialog and a pointing finger and
+		// locks input (menuMode -1); Tutorial then shows the first text after 1.2 seconds.
+		TutorialStep opening = findTutorialStep(tutorialOpeningSteps, DB.tutorialProgress);
+		if(opening != null){
 			menuMode = -1;
 			GameObject dialogObject = Instantiate(Resources.Load("Tutorial/TutorialDialog2", typeof(GameObject))) as GameObject;
 			tutorialDialog = dialogObject.GetComponent<TutorialDialog> ();
 			tutorialDialog.textSpeed = textSpeed;
 			GameObject fingerObject = Instantiate(Resources.Load("Tutorial/Finger2", typeof(GameObject))) as GameObject;
 			tutorialFinger = fingerObject.GetComponent<Finger> ();
-			partyTutorialComplete = false;
-		} else if(DB.tutorialProgress == 200 || DB.tutorialProgress == 201){
-			menuMode = -1;
-			GameObject dialogObject = Instantiate(Resources.Load("Tutorial/TutorialDialog2", typeof(GameObject))) as GameObject;
-			tutorialDialog = dialogObject.GetComponent<TutorialDialog> ();
-			tutorialDialog.textSpeed = textSpeed;
-			GameObject fingerObject = Instantiate(Resources.Load("Tutorial/Finger2", typeof(GameObject))) as GameObject;
-			tutorialFinger = fingerObject.GetComponent<Finger> ();
+			if(opening.startsPartyTutorial){
+				partyTutorialComplete = false;
+			}
 		} else if((DB.arenaTutorial == 0 && DB.level >= 12) || DB.thanksForPlaying == 1){
 			GameObject dialogObject = Instantiate(Resources.Load("Tutorial/TutorialDialog2", typeof(GameObject))) as GameObject;
 			tutorialDialog = dialogObject.GetComponent<TutorialDialog> ();
@@ -481,29 +536,16 @@
 				menuMode = 0;
 			}
 		}
-		// Each opening progress value waits 1.2 seconds, then shows its text and moves to a value
-		// that waits for a press. Progress 200 and 201 show different strings but both continue at
-		// 202.
-		if(DB.tutorialProgress == 100){
+		// Each opening step in tutorialOpeningSteps waits 1.2 seconds, then shows its text and
+		// moves to a value that waits for a press. Progress 200 and 201 show different strings but
+		// both continue at 202.
+		TutorialStep opening = findTutorialStep(tutorialOpeningSteps, DB.tutorialProgress);
+		if(opening != null){
 			tutorialTimer += Time.deltaTime;
 			if(tutorialTimer >= 1.20f){
-				tutorialDialog.changeString(DB.tutorialStrings[16]);
+				tutorialDialog.changeString(DB.tutorialStrings[opening.stringIndex]);
 				tutorialDialog.show = true;
-				DB.tutorialProgress = 101;
-			}
-		}else if(DB.tutorialProgress == 200){
-			tutorialTimer += Time.deltaTime;
-			if(tutorialTimer >= 1.20f){
-				tutorialDialog.changeString(DB.tutorialStrings[23]);
-				tutorialDialog.show = true;
-				DB.tutorialProgress = 202;
-			}
-		} else if(DB.tutorialProgress == 201){
-			tutorialTimer += Time.deltaTime;
-			if(tutorialTimer >= 1.20f){
-				tutorialDialog.changeString(DB.tutorialStrings[24]);
-				tutorialDialog.show = true;
-				DB.tutorialProgress = 202;
+				DB.tutorialProgress = opening.nextProgress;
 			}
 		}
 
@@ -535,8 +577,9 @@
 		if(touches > 0 && !fingerAlreadyDown){
 			fingerAlreadyDown = true;
 			// Branch order sets priority: a squelched press comes first, then the arena steps,
-			// then the thanks steps, then the tutorialProgress steps. Progress values with no
-			// branch here, such as 103 or 106, make a press do nothing in this method.
+			// then the thanks steps, then the tutorialProgress steps in tutorialPressSteps.
+			// Progress values with no entry there, such as 103 or 106, make a press do nothing in
+			// this method.
 			if(squelchTutorialInput){
 				squelchTutorialInput = false;
 			}else if(DB.arenaTutorial == 1){
@@ -569,90 +612,66 @@
                 PlaySound(8);
                 tutorialDialog.show = false;
                 timedInputUnlock = 0.5f;
-			} else if(DB.tutorialProgress == 101){
-				tutorialDialog.changeString(DB.tutorialStrings[17]);
-				DB.tutorialProgress = 102;
-				PlaySound(8);
-				// Points the finger at hero slot 2, with no offset at either end.
-				tutorialFinger.activate(heroSlotPositions[2],heroSlotPositions[2], new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-			} else if(DB.tutorialProgress == 102){
-				DB.tutorialProgress = 103;
-				PlaySound(8);
-				tutorialDialog.show = false;
-				menuMode = 0;
-			} else if(DB.tutorialProgress == 104){
-				tutorialDialog.changeString(DB.tutorialStrings[19]);
-				DB.tutorialProgress = 105;
-				PlaySound(8);
-			} else if(DB.tutorialProgress == 105){
-				DB.tutorialProgress = 106;
-				PlaySound(8);
-				tutorialDialog.show = false;
-				menuMode = 0;
-				partyTutorialComplete = true;
-			} else if(DB.tutorialProgress == 107){
-				DB.tutorialProgress = 108;
-				PlaySound(8);
-				tutorialDialog.show = false;
-				menuMode = 0;
-			} else if(DB.tutorialProgress == 109){
-				tutorialDialog.changeString(DB.tutorialStrings[22]);
-				DB.tutorialProgress = 110;
-				PlaySound(8);
-			} else if(DB.tutorialProgress == 110){
-				// Resets the timer so the check for step 111 below restores input 0.2 seconds
-				// after this press.
-				DB.tutorialProgress = 111;
-				tutorialTimer = 0;
-				PlaySound(8);
-				tutorialDialog.show = false;
-			} else if(DB.tutorialProgress == 202){
-				tutorialDialog.changeString(DB.tutorialStrings[25]);
-				DB.tutorialProgress = 203;
-				PlaySound(8);
-				// Points at slider 11 with an offset of (0.8, -0.5, -1) on both ends.
-				tutorialFinger.activate(UISliders[11].myTransform,UISliders[11].myTransform, new Vector3(0.8f, -0.5f, -1), new Vector3(0.8f, -0.5f, -1));
-			} else if(DB.tutorialProgress == 203){
-				tutorialDialog.changeString(DB.tutorialStrings[26]);
-				DB.tutorialProgress = 204;
-				PlaySound(8);
-				tutorialFinger.activate(UISliders[3].myTransform,UISliders[3].myTransform, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-			} else if(DB.tutorialProgress == 204){
-				DB.tutorialProgress = 205;
-				PlaySound(8);
-				tutorialDialog.show = false;
-				menuMode = 0;
-			} else if(DB.tutorialProgress == 206){
-				tutorialDialog.changeString(DB.tutorialStrings[28]);
-				DB.tutorialProgress = 207;
-				PlaySound(8);
-				tutorialFinger.activate(UISliders[8].myTransform,UISliders[8].myTransform, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-			} else if(DB.tutorialProgress == 207){
-				tutorialDialog.changeString(DB.tutorialStrings[29]);
-				DB.tutorialProgress = 208;
-				PlaySound(8);
-				tutorialFinger.active = false;
-			} else if(DB.tutorialProgress == 208){
-				tutorialDialog.changeString(DB.tutorialStrings[30]);
-				DB.tutorialProgress = 209;
-				PlaySound(8);
-			} else if(DB.tutorialProgress == 209){
-				// -1 ends the tutorial progress chain, so no later press matches a branch here.
-				DB.tutorialProgress = -1;
-				PlaySound(8);
-				tutorialDialog.show = false;
-				menuMode = 0;
+			} else {
+				TutorialStep step = findTutorialStep(tutorialPressSteps, DB.tutorialProgress);
+				if(step != null){
+					applyTutorialPress(step);
+				}
 			}
 		} else if(touches == 0){
 			fingerAlreadyDown = false;
 		}
 
-		// Keeps adding to tutorialTimer and forcing menuMode to 0 once 0.2 seconds have passed.
+		// The step-110 press restarts tutorialTimer; from then on this keeps adding to it and
+		// forces menuMode to 0 once 0.2 seconds have passed.
 		if(DB.tutorialProgress == 111){
 			tutorialTimer += Time.deltaTime;
 			if(tutorialTimer >= 0.2f){
 				menuMode = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the step in steps that answers progress, or null when none does.
+	/// </summary>
+	TutorialStep findTutorialStep(TutorialStep[] steps, int progress){
+		for(int i = 0; i < steps.Length; i++){
+			if(steps[i].progress == progress){
+				return steps[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Carries out a press-driven step: every step plays sound 8 and moves tutorialProgress to
+	/// nextProgress, and its other fields choose the text, finger, dialog and input changes.
+	/// </summary>
+	void applyTutorialPress(TutorialStep step){
+		if(step.stringIndex >= 0){
+			tutorialDialog.changeString(DB.tutorialStrings[step.stringIndex]);
+		}
+		DB.tutorialProgress = step.nextProgress;
+		if(step.restartTimer){
+			tutorialTimer = 0;
+		}
+		PlaySound(8);
+		if(step.finger == TutorialFingerMove.HeroSlot){
+			tutorialFinger.activate(heroSlotPositions[step.fingerIndex],heroSlotPositions[step.fingerIndex], step.fingerOffset, step.fingerOffset);
+		} else if(step.finger == TutorialFingerMove.Slider){
+			tutorialFinger.activate(UISliders[step.fingerIndex].myTransform,UISliders[step.fingerIndex].myTransform, step.fingerOffset, step.fingerOffset);
+		} else if(step.finger == TutorialFingerMove.Hide){
+			tutorialFinger.active = false;
+		}
+		if(step.closeDialog){
+			tutorialDialog.show = false;
+		}
+		if(step.unlockInput){
+			menuMode = 0;
+		}
+		if(step.completesPartyTutorial){
+			partyTutorialComplete = true;
 		}
 	}
 
